The additional binary loading locations should belong to the properties object. Today the object keeps whatever sequence it is handed, so a caller who later changes that list alters the property with nothing recorded for undo, and assigning the same list again is ignored.

The stored locations should be fixed at assignment, including through the property symbol, where null should count as empty.

Callers should also be able to append a location (rejecting null or empty, ignoring duplicates), remove one wherever it occurs, and move one between positions, with each actual change undoable. Whole-list assignment and the saved format stay as they are.

The AdditionalBinaryLoadingLocations setter turns null into an empty sequence, compares the field with the incoming value by SequenceEqual, and on a difference stores the value and enlists the old and new values with TransactionRecruiter. The value it stores is the caller's own object. Nothing copies it, so the field, the caller and the transaction can all end up holding the same mutable list.

That sharing breaks the change detection. Suppose the property is empty and a caller assigns a List holding "a". SequenceEqual returns false, so the list is stored and a change is enlisted. The caller then adds "b" to the same list. The property now reads "a", "b", although no setter ran. If the caller assigns the list again to make the change official, the setter compares the list with itself, finds it equal, and enlists nothing.

Undo suffers in the same way. The oldValue passed to EnlistPropertyItem is a reference to the sequence that the field held, not a record of its contents. If a list holding "a" is replaced by another list and the caller then adds "b" to the first one, the restore callback puts back a list that reads "a", "b". That state was never assigned to the property. A LINQ query has a related problem, because it is evaluated again on every read and can give different strings each time.

The cause is therefore ownership, and the remedy is to copy at the point where a value enters the object. I want one private helper, SnapshotLocations, that copies the sequence into a new list and returns a read-only wrapper around it. The read-only wrapper matters because the getter returns the field itself. With a plain List, a caller could cast the returned sequence back and change it, and the same problem would return by another route.

I considered copying in the getter instead. That would protect the field from readers, but the field would still hold the caller's list after an assignment, so the failure with the repeated assignment would remain. Copying once on the way in covers the field, the getter and both enlisted values, and reads stay as cheap as they are now.

In the setter, the snapshot has to come before the comparison. The comparison, the stored value and the enlisted value then all use the same copy, and an incoming query is evaluated only once. With the earlier example, the first assignment stores a snapshot of "a". Adding "b" to the caller's list leaves the field alone. The second assignment produces a snapshot of "a", "b", which differs from the field, so the change is enlisted with "a" as the old value.

The property symbol needs the same treatment. Its setter lambda casts the value to IEnumerable of string and writes it straight into the field, without even the null replacement. The comment on the field says it is never null because of the public setter, but a null arriving through the symbol contradicts that, and the next public assignment would then make SequenceEqual throw an ArgumentNullException. Passing the cast value through SnapshotLocations closes that gap and makes the comment true. The lambda should still skip the comparison and the enlistment, because bypassing them is how it works today.

One detail concerns the empty case. The symbol's default is Enumerable.Empty, and the field starts from the same call. I do not know whether the property system compares a value with its default by contents or by reference, so the helper should return Enumerable.Empty whenever the copy has no entries, rather than a wrapper around an empty list. Null and an empty list then both end in the form the field starts with, and the default is probably recognised as it is now.

The second half of the need is editing a single entry. The only public way to change the list is to assign all of it, so anyone who wants to add one location has to read the sequence, build a new one and assign it. Once the stored sequence is read-only, changing a shared list in place stops working as a shortcut, so this is the right moment to offer proper operations: append, remove and move. Move belongs with the other two because the setter already treats order as significant.

All three operations should assign through the public property instead of writing the field and enlisting for themselves. The comparison, the snapshot and the call to EnlistPropertyItem then stay in one place, and each operation that changes the list enlists exactly one item. I leave that EnlistPropertyItem call as it stands, with its property name and TransactionHints.Semantic, so single edits are recorded in the same form as whole-list assignments.

Appending rejects a null or empty string with an ArgumentException, since such a string names no location. It returns false if the location is already present, and then nothing is enlisted. Contains uses the default string equality, which is ordinal, as SequenceEqual does here. I do not want to ignore case or normalise paths, because I would have to guess what the target system considers equal. With "a", "b" in the list, appending "b" returns false, while appending "B" gives "a", "b", "B".

Whole-list assignment accepts duplicates today and should continue to, since saved projects may contain them. Removal therefore has to decide what to do with repeats, and I choose to drop every occurrence, so that the location is really gone when the method returns true. Removing "a" from "a", "b", "a" leaves "b". Removing "c" from it returns false without touching the property. Removing the only entry leads back to the shared empty sequence.

Move takes two indexes, because a string would be ambiguous when there are duplicates. The new index is the position after the move, so moving index 0 to index 2 in "a", "b", "c" gives "b", "c", "a". Either index outside the list raises ArgumentOutOfRangeException, which means that any move on an empty list fails. Moving an entry to its own position produces an equal sequence, and the setter's comparison already ignores that.

Tests should pin the repeated assignment of a list changed in between, undo after the caller changes a list that has been replaced, and a null passed through the symbol followed by a public assignment. They should also cover duplicates for append and remove, both bounds of move, and the fact that each no-op enlists nothing. The symbol keeps its name and its StringEnumerableSerializer, and it still hands over an IEnumerable of string, so saved properties should read and write as before. ApplicationComponentSubtype only calls Create and casts to the class, and neither depends on how the list is stored.

@@ -3,7 +3,9 @@
  * default to true and a list of extra binary loading locations that defaults to empty. Each
  * property is exposed in two ways. A static PropertySymbol serves the dynamic property and
  * serialization system. A public property has a setter that records the old value, the new value
- * and a restore callback with TransactionRecruiter. Instances come from Create, which is also
+ * and a restore callback with TransactionRecruiter. The locations are kept as a read-only
+ * snapshot, and they can also be edited one at a time through methods that use the same setter.
+ * Instances come from Create, which is also
  * registered as the XML parser factory for the element that XmlElementName names.
  */
 using System;
@@ -113,19 +115,20 @@
         }
 
         /// <summary>
-        /// This field is never null, because the public setter replaces null with an empty
-        /// sequence, so SequenceEqual below can always be called on it.
+        /// This field always holds either the shared empty sequence or a read-only snapshot made by
+        /// SnapshotLocations. It is never null, and no caller can change its contents after the
+        /// assignment, so SequenceEqual below can always be called on it.
         /// </summary>
         private IEnumerable<string> _additionalBinaryLoadingLocations = Enumerable.Empty<string>();
         /// <summary>
         /// Its default, an empty sequence, matches the field initializer. The setter lambda casts
-        /// the value to IEnumerable of string and stores it without the null check the public
-        /// setter applies.
+        /// the value to IEnumerable of string and stores a snapshot of it, as the public setter
+        /// does, but without the comparison and the transaction enlistment.
         /// </summary>
         public static readonly PropertySymbol AdditionalBinaryLoadingLocationsPropertySymbol = ExposeStaticProperty<NativeApplicationComponentSubtypeProperties>(
                 "AdditionalBinaryLoadingLocations",
                 p => p._additionalBinaryLoadingLocations,
-                (p, v) => p._additionalBinaryLoadingLocations = (IEnumerable<string>)v,
+                (p, v) => p._additionalBinaryLoadingLocations = SnapshotLocations((IEnumerable<string>)v),
                 PropertySerializers.StringEnumerableSerializer,
                 Enumerable.Empty<string>());
 
@@ -137,22 +140,94 @@
             }
             set
             {
-                if (value == null)
-                {
-                    // Null counts as empty, so setting null while the list is already empty is a
-                    // no-op.
-                    value = Enumerable.Empty<string>();
-                }
+                // The snapshot comes first, so a list that the caller changed since the last
+                // assignment is compared with the old contents and not with itself. Null counts
+                // as empty, so setting null while the list is already empty is a no-op.
+                value = SnapshotLocations(value);
                 // The comparison is element by element and order matters: a new sequence holding
                 // the same strings in the same order enlists nothing, but ["a","b"] replacing
                 // ["b","a"] is recorded as a change.
                 if (!_additionalBinaryLoadingLocations.SequenceEqual(value))
                 {
+                    // Both enlisted values are snapshots, so undo and redo restore exactly the
+                    // locations that were assigned.
                     var oldValue = _additionalBinaryLoadingLocations;
                     _additionalBinaryLoadingLocations = value;
                     TransactionRecruiter.EnlistPropertyItem(this, "AdditionalBinaryLoadingLocations", oldValue, _additionalBinaryLoadingLocations, (v, _) => _additionalBinaryLoadingLocations = v, TransactionHints.Semantic);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one location to the end of the list. A location that is already in the list
+        /// keeps its position, and nothing is enlisted in the transaction.
+        /// </summary>
+        /// <param name="location">The location to append. The comparison is ordinal.</param>
+        /// <returns>True if the location was appended, false if it was already present.</returns>
+        public bool AddAdditionalBinaryLoadingLocation(string location)
+        {
+            if (string.IsNullOrEmpty(location))
+            {
+                throw new ArgumentException("A binary loading location cannot be null or empty.", nameof(location));
+            }
+            if (_additionalBinaryLoadingLocations.Contains(location))
+            {
+                return false;
+            }
+            // The public setter takes the snapshot and enlists the change.
+            AdditionalBinaryLoadingLocations = _additionalBinaryLoadingLocations.Concat(new[] { location });
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a location from the list. Assigning the whole list allows duplicates, so every
+        /// occurrence is removed.
+        /// </summary>
+        /// <param name="location">The location to remove. The comparison is ordinal.</param>
+        /// <returns>True if the location was removed, false if it was not in the list.</returns>
+        public bool RemoveAdditionalBinaryLoadingLocation(string location)
+        {
+            if (!_additionalBinaryLoadingLocations.Contains(location))
+            {
+                return false;
+            }
+            AdditionalBinaryLoadingLocations = _additionalBinaryLoadingLocations.Where(existing => existing != location);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the location at one position to another. The other locations keep their relative
+        /// order.
+        /// </summary>
+        /// <param name="oldIndex">The current zero-based position of the location.</param>
+        /// <param name="newIndex">The zero-based position of the location after the move.</param>
+        public void MoveAdditionalBinaryLoadingLocation(int oldIndex, int newIndex)
+        {
+            List<string> locations = _additionalBinaryLoadingLocations.ToList();
+            if (oldIndex < 0 || oldIndex >= locations.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            }
+            if (newIndex < 0 || newIndex >= locations.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+            string location = locations[oldIndex];
+            locations.RemoveAt(oldIndex);
+            locations.Insert(newIndex, location);
+            // A move that leaves the order as it was is ignored by the setter's comparison.
+            AdditionalBinaryLoadingLocations = locations;
+        }
+
+        /// <summary>
+        /// Copies the locations into a read-only list that is independent of the given sequence.
+        /// Null and empty input both give the shared empty sequence, the same value that the
+        /// field initializer and the property symbol's default use.
+        /// </summary>
+        private static IEnumerable<string> SnapshotLocations(IEnumerable<string> locations)
+        {
+            List<string> snapshot = locations?.ToList() ?? new List<string>();
+            return snapshot.Count == 0 ? Enumerable.Empty<string>() : snapshot.AsReadOnly();
         }
 
         /// <summary>
